When the PDF output shows a border or picture line that differs from the Word document, nothing says why. Border widths are rounded or raised, a double border on a shape becomes one line, border styles without their own pattern get a plain pen, and an unreadable picture line width becomes 0.75 pt, all silently. Please make these cases diagnosable through standard .NET tracing, under a source named "WordPdfRenderer". Each message should give the document's value and what is drawn instead. It must stay silent unless switched on, and the rendered result must not change.

The renderer makes several decisions about lines where the document asks for one thing and the PDF gets another. Each is reasonable in itself, but none leaves a trace. Somebody comparing a Word page with its PDF and finding a thicker border or a missing second line has to step through the code to learn whether this is a deliberate approximation or a fault. I want those decisions to be reportable, with the drawing itself left exactly as it is.

The first one is in GetBorderLineWidth. It computes cell.LineWidth / 8 and, if the result is 0, uses 0.75F. The comment there already admits that integer-sized values below 8 can truncate to 0. Truncation has a second effect that the comment does not mention: it also cuts larger values. The zero case is therefore only part of what has to be reported.

Assuming LineWidth is an integer, as the comment suggests, a value of 4 means 0.5 pt, the division gives 0 and the method returns 0.75. A value of 12 means 1.5 pt and the method returns 1. A value of 6 also passes through the zero branch, but 6 eighths is exactly 0.75, so nothing is lost. A trace placed simply inside the zero branch would report 6 for no reason and miss 12 altogether.

So I compare instead of tracing the branch. The helper divides the same LineWidth by 8F, which keeps the fraction, and speaks only if that differs from the width about to be returned. For 4 the message says that a document width of 0.5 pt is drawn as 0.75 pt, for 12 that 1.5 pt is drawn as 1 pt, and for 6 there is none. The returned values remain 0.75, 1 and 0.75. If LineWidth turns out to be a float, both divisions agree and only a real zero is reported. Exact comparison of floats is acceptable here because dividing by 8 only shifts the exponent for ordinary widths.

It is tempting to correct the division while I am there, since 12 giving 1 looks like a mistake. I leave it alone. Top border widths of pictures are read through this method, and layout probably depends on the same numbers, so a correction would move things on the page. That deserves its own decision, and the new messages would supply the evidence for it.

The second decision is in GetPictureLineWidth. When the text of the width fails float.TryParse with NumberStyles.Number, the width becomes 0.75F. A text of "25400" parses and gives 2 pt, as it is divided by 12700. A text of "2.54E+04" stands for the same number, but NumberStyles.Number does not accept an exponent, so the picture gets 0.75 pt. Under the new lines it still gets 0.75 pt, and a warning quotes the rejected text next to the width used.

The outer else in that method also yields 0.75F, for pictures that have a line but no entry under 459. I do not report that one. A property that is absent is the ordinary way of asking for the default, whereas a value that is present and cannot be read is information thrown away. Mixing the two would bury the interesting case.

The third decision is in the CreateBorderPen overload that takes a Border. For BorderStyle.Double with isShape set, it breaks out before the width is tripled and the compound array is assigned, so the shape gets one line. With a border width of 1, a non-shape border gets a pen 3 wide split into thirds, while a shape border keeps a pen 1 wide. The result is the same afterwards, but the shape case now emits a warning that names the style and the width. It is a visible loss of formatting, which is why I treat it as a warning.

The fourth decision exists in both CreateBorderPen overloads. Their switches have no default, so a style without a case of its own leaves with the pen as it was built and no pattern. I add a default to each that calls one shared helper. The switch is the right place for it, because it already knows which styles are handled; a separate list of supported styles would have to be kept in step with two switches that are not identical.

That default cannot be a warning. An ordinary single line presumably has no case either, and for it a plain pen is exactly right. The message is therefore worded to be true in both situations: the style has no pattern here and gets a plain pen of the given width. It goes out at Verbose, as does the width message, since half-point borders are common and a table can contain a great many of them. The overload taking a style, a width and a colour may also serve code that draws compound borders line by line, which still has to be checked, and that is another reason for neutral wording.

For the mechanism I use a TraceSource from System.Diagnostics. A TraceSource created with only a name starts with its level at Off, which gives the silence that is wanted by default, and the host chooses listeners and level without this class offering a setting. Trace.WriteLine would reach every listener in the host process whether wanted or not. An event or callback on the renderer would be a new surface to support for what is purely diagnostic output. The source is static because it holds no state belonging to a document.

The two Verbose helpers ask the source's switch first and return at once when that level is off. Border widths are probably read very often during layout, and this avoids the extra division and the boxing of arguments. The two warnings sit on rare paths and call TraceEvent directly. Text from the document is always passed as an argument and never as the format string, so braces in a picture property cannot upset the formatting. I do not suppress repeats: remembering what was already said would need state and a rule for when to clear it, and the levels together with the numbered events already let a listener filter.

Two practical conditions need a check. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Enabling the source by name relies on the application configuration file, which the .NET Framework reads by itself; I take that to be the target here. Neither condition affects the rendering, only whether messages appear.

A test should first pin that the returned values do not move: widths for 4, 6 and 12 eighths, and a picture width text that cannot be parsed. With a listener attached at Verbose, it should then see one width message for 4 and for 12 and none for 6, a warning for the unparsable text, and a warning for a Double border on a shape but not for the same border elsewhere. At Warning level the width and plain pen messages must vanish, and with no configuration at all nothing should be written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -12,6 +13,60 @@
 internal partial class WordPdfRenderer : RendererBase  {
 	#region Methods
     #region Private Methodes
+
+    /// <summary>
+    /// Trace source for borders and picture lines that are not drawn the way the document asks.
+    /// It writes nothing until the host application enables a source named "WordPdfRenderer".
+    /// </summary>
+    private static readonly TraceSource LineTrace = new TraceSource("WordPdfRenderer");
+
+    /// <summary>
+    /// Event identifiers of the line trace source. Listeners can filter on these numbers, so a
+    /// number must keep its meaning.
+    /// </summary>
+    private enum LineTraceEvent {
+        /// <summary>A border width was rounded or raised.</summary>
+        BorderWidthChanged = 1,
+        /// <summary>The line width of a picture could not be read.</summary>
+        PictureLineWidthUnreadable = 2,
+        /// <summary>A compound border style was reduced to one line.</summary>
+        BorderStyleReduced = 3,
+        /// <summary>A border style has no pattern and gets a plain pen.</summary>
+        BorderStyleWithoutPattern = 4
+    }
+
+    /// <summary>
+    /// Reports a border whose drawn width differs from the width stored in the document.
+    /// </summary>
+    /// <param name="border">Border the width is taken from.</param>
+    /// <param name="drawnWidth">Width in points that is used for drawing.</param>
+    private static void TraceBorderWidth(BorderFormat border, float drawnWidth) {
+        // Border widths are read very often, so nothing is computed while the level is off.
+        if (!LineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        // Dividing by 8F keeps the fraction that the drawn width may have lost. For example, 12
+        // gives 1.5 pt here. A width of 6 is exactly 0.75 pt and is not reported.
+        float documentWidth = border.LineWidth / 8F;
+        if (documentWidth == drawnWidth)
+            return;
+        LineTrace.TraceEvent(TraceEventType.Verbose, (int)LineTraceEvent.BorderWidthChanged,
+            "Border style {0}: the document width of {1} pt is drawn as {2} pt.",
+            (BorderStyle)(int)border.BorderLineStyle, documentWidth, drawnWidth);
+    }
+
+    /// <summary>
+    /// Reports a border style that has no pattern of its own and is drawn with a plain pen.
+    /// </summary>
+    /// <param name="borderLineStyle">Border style from the document.</param>
+    /// <param name="borderWidth">Width of the plain pen.</param>
+    private static void TracePlainBorderPen(BorderStyle borderLineStyle, float borderWidth) {
+        // Ordinary single lines end up here too, so this is not a warning.
+        if (!LineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        LineTrace.TraceEvent(TraceEventType.Verbose, (int)LineTraceEvent.BorderStyleWithoutPattern,
+            "Border style {0} has no pen pattern and gets a plain pen of {1} pt.",
+            borderLineStyle, borderWidth);
+    }
 
     /// <summary>
     /// Gets start&end point of border offset line.
@@ -206,6 +261,7 @@
             width = cell.LineWidth / 8;
             if (width == 0)
                 width = 0.75F;
+            TraceBorderWidth(cell, width);
         }
         return width;
     }
@@ -222,8 +278,14 @@
                 string lineWidth = picture.ShapeFormat.c_J0W.GetPropertyValue(459).ToString();
                 if (float.TryParse(lineWidth, NumberStyles.Number, CultureInfo.InvariantCulture, out width))
                     width = (float)(width / 12700.0);
-                else
+                else {
+                    // The value is present but unreadable, unlike a missing one, which simply
+                    // means the default width.
                     width = 0.75F;
+                    LineTrace.TraceEvent(TraceEventType.Warning, (int)LineTraceEvent.PictureLineWidthUnreadable,
+                        "Picture line width \"{0}\" cannot be read as a number; {1} pt is used.",
+                        lineWidth, width);
+                }
             } else
                 width = 0.75F;
         }
@@ -559,8 +621,12 @@
         switch (border.BorderLineStyle) {
             case BorderStyle.Double:
                 // Shape borders keep a single line for the Double style.
-                if (isShape)
+                if (isShape) {
+                    LineTrace.TraceEvent(TraceEventType.Warning, (int)LineTraceEvent.BorderStyleReduced,
+                        "Border style {0} on a shape is drawn as one line of {1} pt.",
+                        border.BorderLineStyle, actualWidth);
                     break;
+                }
                 // The width is three times the border width, split into thirds: line, gap, line.
                 style.Width = actualWidth * 3;
                 style.CompoundArray = new float[] { 0.0F, 1.0F / 3.0F, 2.0F / 3.0F, 1.0F };
@@ -585,6 +651,10 @@
                 break;
             case BorderStyle.DashSmallGap:
                 style.DashPattern = new float[] { 3, 3 };
+                break;
+            // The pen stays as it was built for every other style.
+            default:
+                TracePlainBorderPen(border.BorderLineStyle, actualWidth);
                 break;
         }
         //borders of shapes and text boxes get no line caps
@@ -626,6 +696,10 @@
                 break;
             case BorderStyle.DashSmallGap:
                 style.DashPattern = new float[] { 3, 3 };
+                break;
+            // The pen stays as it was built for every other style.
+            default:
+                TracePlainBorderPen(borderLineStyle, borderWidth);
                 break;
         }
         return style;
